The summary shown for a timer receiver in the UI only reports the interval as a raw count of seconds, and nothing else. A one-hour timer reads "Timer 3600 seconds" and a day-long one reads "Timer 86400 seconds", which is hard to take in at a glance. The summary also never says how many iterations the timer runs, even though that count decides when it stops. The summary should show the interval in days, hours, minutes and seconds, and also give the iteration count. Users can then tell timers apart without opening each one.

Today `Details` is a single expression that returns "Timer " plus `Interval.TotalSeconds.ToString()` plus " seconds". It only ever speaks in seconds. That is fine for the default of 10 seconds. It stops being fine once someone sets a timer to run every few minutes, hours or days. The property is what the user interface shows to describe the activity, so the cost of this wording falls on users scanning a list of receivers.

The second gap is `Iterations`. The setting stores how many iterations the timer runs before stopping, and the constructor deliberately defaults it to 1. None of that reaches the summary. Two timers with the same interval but very different run counts look identical. The count is the other half of what a timer does, so it belongs in the description.

My approach is to keep `Details` as the single entry point. Its getter builds the text from two small private static helpers: one that breaks a `TimeSpan` into units, and one that formats a number with a singular or plural unit name. I considered putting everything inline in the getter. The unit breakdown has enough branches that a separate method is easier to read and to test. Both helpers depend only on their arguments and the current culture, which also keeps them easy to reason about.

To break the interval down, I use `TimeSpan.Days`, `Hours` and `Minutes`, and skip any unit whose value is zero. `Days` is the whole number of days with no upper wrap, so a 40-day interval shows as 40 days rather than rolling into some larger unit. For the seconds part I don't use `TimeSpan.Seconds`, because that drops the fraction. The current comment promises that 1.5 seconds shows as 1.5, and I want to keep that. So I take `interval.Ticks % TimeSpan.TicksPerMinute` and divide it by `TimeSpan.TicksPerSecond` as a double. That keeps fractional seconds down to the tick. For 1.5 seconds this is 15,000,000 ticks divided by 10,000,000, which is exactly 1.5.

Numbers are still formatted with the current culture, as the existing comment says. In the helper I write `CultureInfo.CurrentCulture` explicitly rather than relying on the parameterless `ToString()`. The result is the same, but the intent is visible. That needs a `System.Globalization` import. The getter assembles its text with a `StringBuilder`, which needs `System.Text`. `List<string>` is already covered by the existing `System.Collections.Generic` import.

A zero or negative interval needs a decision. Such a value cannot be split into meaningful units. If the breakdown ran on it, every unit check would fail and the text would be empty. So for `Interval <= TimeSpan.Zero` the getter returns exactly the text the old code produced: "Timer 0 seconds" for zero, and the negative seconds count for a negative span. That keeps the odd cases honest and unchanged instead of inventing new wording for values the timer probably cannot run with anyway. For any positive interval the tick count is above zero. If days, hours and minutes are all zero, the remainder modulo a minute equals the whole tick count and is therefore positive. So the list of parts is never empty, and the text never ends in "every ".

The word "every" is new in the positive case. "Timer every 10 seconds" says that this is a repeating period and not a single delay, which the bare "Timer 10 seconds" left ambiguous.

For the iteration count I only append a suffix when `Iterations` is greater than zero. I don't know how the timer function provider treats zero or negative counts, and it probably has its own meaning for them. The description should not guess at it, so those values simply leave the suffix off. With the default of 1 the suffix reads ", 1 iteration". Any larger count reads in the plural, for example ", 3 iterations".

The plural rule is deliberately simple: the unit gets an "s" unless the value equals exactly 1. Comparing a double with 1 is safe here. Whole-unit counts arrive as integers widened to double. A fractional second that happens to be exactly one is already represented exactly. Something like 1.5 gets the plural, which reads correctly as "1.5 seconds".

Here are some examples of old and new output. The default setting (10 seconds, 1 iteration) used to read "Timer 10 seconds" and now reads "Timer every 10 seconds, 1 iteration". A 90-second interval with 5 iterations used to read "Timer 90 seconds" and now reads "Timer every 1 minute 30 seconds, 5 iterations". A one-hour interval moves from "Timer 3600 seconds" to "Timer every 1 hour" plus its iteration suffix. An interval of 1 day, 2 hours and 0.25 seconds becomes "Timer every 1 day 2 hours 0.25 seconds". The zero minutes are skipped rather than shown as "0 minutes".

Nothing about stored data changes. `Interval`, `Iterations` and every other serialised property keep their names, attributes and defaults. `Details` is a computed, read-only override, so the only thing that moves is the text shown to users. That text change is the point of the task. The constructor's comment about keeping `Iterations = 1` in step with `[DefaultValue(1)]` stays true as written.

Four comments have to follow the code. The comment inside `Details` currently describes the fractional-seconds example in the old format, and it needs the new wording and the unit breakdown. The XML documentation on `Interval` and `Iterations` should note that these values feed the description, so that whoever touches them later knows the UI text depends on them. The `Details` remarks should state the positive-only rule for iterations and the fallback for non-positive intervals.

A test should pin down several things. It should check the default instance text. It should check a mixed interval that skips a zero unit in the middle. It should check a sub-second interval such as 0.25 seconds, which must produce only a seconds part. It should check singular against plural for both units and iterations. It should check that zero and negative intervals still give the old plain text, and that `Iterations` of 0 leaves the suffix off. The test should also set the current culture explicitly, because the decimal separator depends on it.

I also weighed adding validation, for example refusing a non-positive interval. That would change how saved settings load and how callers may assign values, and it is not what the task asks for. The description only needs to read well for the values that can actually be stored.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace DravaZo.Functions.Settings.Receivers
 {
@@ -24,6 +26,9 @@
         /// <value>
         /// The interval.
         /// </value>
+        /// <remarks>
+        /// The interval is shown in <see cref="Details"/> broken into days, hours, minutes and seconds.
+        /// </remarks>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public TimeSpan Interval { get; set; } = new TimeSpan(hours: 0, minutes: 0, seconds: 10);
 
@@ -45,11 +50,72 @@
         /// <returns>
         /// A long string indicating what this activity does.
         /// </returns>
+        /// <remarks>
+        /// A positive interval is described unit by unit, followed by the number of iterations when that
+        /// number is greater than zero. A zero or negative interval is shown as a plain count of seconds.
+        /// </remarks>
         public override string Details
         {
-            // Fractional seconds appear as given, so 1.5 seconds shows as "Timer 1.5 seconds". The
-            // number is formatted using the current culture.
-            get { return "Timer " + Interval.TotalSeconds.ToString() + " seconds"; }
+            // The interval is broken into days, hours, minutes and seconds so long intervals read
+            // naturally, e.g. 90 seconds shows as "Timer every 1 minute 30 seconds". Fractional
+            // seconds appear as given, so 1.5 seconds shows as "Timer every 1.5 seconds". Numbers
+            // are formatted using the current culture.
+            get
+            {
+                // A zero or negative interval cannot be broken into units, so it keeps the plain form.
+                if (Interval <= TimeSpan.Zero)
+                    return "Timer " + Interval.TotalSeconds.ToString() + " seconds";
+
+                var details = new StringBuilder("Timer every ");
+                details.Append(DescribeInterval(Interval));
+
+                // Only a positive count is described; other values are left out of the text.
+                if (Iterations > 0)
+                    details.Append(", ").Append(DescribeQuantity(Iterations, "iteration"));
+
+                return details.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes a positive interval as a sequence of days, hours, minutes and seconds, leaving out
+        /// any unit whose value is zero.
+        /// </summary>
+        /// <param name="interval">The interval to describe. Must be greater than zero.</param>
+        /// <returns>A readable description such as "1 hour 30 minutes".</returns>
+        private static string DescribeInterval(TimeSpan interval)
+        {
+            var parts = new List<string>();
+
+            // TimeSpan.Days is the whole number of days, so very long intervals are still
+            // shown in days rather than wrapped into a larger unit.
+            if (interval.Days > 0)
+                parts.Add(DescribeQuantity(interval.Days, "day"));
+            if (interval.Hours > 0)
+                parts.Add(DescribeQuantity(interval.Hours, "hour"));
+            if (interval.Minutes > 0)
+                parts.Add(DescribeQuantity(interval.Minutes, "minute"));
+
+            // Seconds keep any fraction, down to the tick, so 1.5 seconds is not rounded away.
+            // For a positive interval with no larger units this is the whole interval, so the
+            // description is never empty.
+            double seconds = (interval.Ticks % TimeSpan.TicksPerMinute) / (double)TimeSpan.TicksPerSecond;
+            if (seconds > 0)
+                parts.Add(DescribeQuantity(seconds, "second"));
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Formats a value with its unit, using the plural form of the unit unless the value is exactly one.
+        /// </summary>
+        /// <param name="value">The value, formatted using the current culture.</param>
+        /// <param name="unit">The singular name of the unit.</param>
+        /// <returns>A string such as "1 minute" or "2.5 seconds".</returns>
+        private static string DescribeQuantity(double value, string unit)
+        {
+            string number = value.ToString(CultureInfo.CurrentCulture);
+            return number + " " + unit + (value == 1 ? string.Empty : "s");
         }
 
         /// <summary>
@@ -94,6 +160,9 @@
         /// <value>
         /// The iterations.
         /// </value>
+        /// <remarks>
+        /// When greater than zero the number of iterations is included in <see cref="Details"/>.
+        /// </remarks>
         [DefaultValue(1)]
         public int Iterations { get; set; }
 
